After a search, the map centres on the first hospital the service returned, at a fixed zoom. Other hospitals, and the place the user searched from, can fall outside the view, so a screen meant for comparing nearby hospitals may show only one.

The map should open showing every hospital found plus the search position, and never closer than today's zoom. The page also needs to return to that view after a hospital has been selected, without searching again, by calling `MostrarTodos()`. That call should leave no hospital selected, and do nothing when the list is empty.

Once the pins are in place, `PopulateList` takes the `Marker` of the first hospital and moves the map to a `MapSpan` around it, with `ZOOM_MAPA` as both spans. Nothing in that call looks at the other hospitals or at the device. Whether a second pin is on screen depends only on how far it happens to lie from the first, and the first is simply whatever the service put at the head of its list.

The selection has a related gap. Choosing a hospital moves the map to that hospital's pin at the same fixed zoom, and nothing here offers a way back. The page creates this view model with its map and calls `PopulateList`, so repeating that call is the obvious route. That means waiting for a position fix and another service request just to restore a view whose data is already in memory.

Take a device at latitude -30.00, longitude -51.20, with hospitals at (-30.02, -51.22) and (-30.10, -51.10), returned in that order. Today the map centres on (-30.02, -51.22), and the second hospital is 0.08 degrees of latitude and 0.12 of longitude away from that centre. With the box around all three points, the centre becomes (-30.05, -51.16). The raw spans are 0.10 and 0.12 degrees, which grow to 0.12 and 0.144 with a margin factor of 1.2. Each is used unless `ZOOM_MAPA` is larger.

The margin is there because a box drawn exactly through the outermost points puts those pins on the edge of the screen, where the icon or label would probably be cut. The lower limit matters at the other extreme. A single hospital at the very position of the device gives a box of zero size, and multiplying zero by a margin is still zero. Taking the larger of the computed span and `ZOOM_MAPA` yields today's zoom in that case, so the map never opens closer than it does now.

I considered keeping the first hospital as the centre and only widening the spans until the rest fit. That wastes up to half the screen when the others all lie to one side, and it still gives weight to an order that says nothing about the map. Simply raising the zoom constant would be a guess that is too wide for a dense city and too narrow for a rural area. The midpoint of the box follows the actual results.

The search position has to outlive the search, because the overview can be requested later. I store it right beside the assignment of the returned list, so the two always describe the same search. The coordinates come from the hospitals rather than from the map's pins: the list is what this class owns, while the page holds the same map and could put other pins on it. The `Lat` and `Lng` values are the same ones the pins are built from, so the frame and the pins agree.

`MostrarTodos` also has to clear the selection. If the page binds its list to `HospitalSelected`, which is probably the case, a hospital that stays selected would not raise a new selection when tapped again, and the map would stay on the overview. The setter ignores null, so I clear the field directly and raise the property change. Changing the setter to accept null instead would be riskier, since a list that reloads may well push null through it and move the map unasked.

For the same reason I keep the framing itself in a private method and leave the selection out of it. `PopulateList` does not touch the selected hospital at the point where it moves the map, and it should not start doing so as a side effect. It calls only the framing, while the public method checks that there are hospitals, drops the selection and then frames. The empty check is enough to protect the stored position too, because a non-empty list only arrives together with one.

Two geographic cases deserve a thought. A search straddling the 180th meridian would produce a box spanning nearly the whole world, which I accept for this app. A hospital registered with zero coordinates would also stretch the frame badly, but the service is asked for hospitals near a position, so such a record should probably never be returned. That is worth checking on the service side rather than hiding here.

A test should pin down the region for the three-point example, the `ZOOM_MAPA` floor when every point coincides, and that reversing the hospital order gives the same region. For `MostrarTodos`, it should select a hospital, call the method, and expect a null `HospitalSelected`, a change notification and the overview region again. With an empty list, neither the map nor the selection should change. The opening comment also has to stop saying that the map centres on the first hospital.

@@ -1,7 +1,9 @@
 /*
  * Finds the device's position, asks the hospital service for nearby hospitals, puts one pin per
- * hospital on the map passed to the constructor and centres the map on the first one. The hospital
- * list is shared by PopulateList, ClearList and the Hospitais getter. PopulateList stores each pin
+ * hospital on the map passed to the constructor and frames all of them together with the position
+ * searched from. MostrarTodos brings that frame back after a hospital has been selected. The
+ * hospital list is shared by PopulateList, ClearList, MostrarTodos and the Hospitais getter.
+ * PopulateList stores each pin
  * back on its hospital's Marker, and HospitalSelected reads it from there, so selecting a hospital
  * only works after the list has been filled here. The loading dialog opened at the start of
  * PopulateList is hidden on each way out of it.
@@ -28,6 +30,12 @@
         List<Hospital> _hospitais;
         Hospital _hospitalSelected;
 
+        // Enlarges the region around the hospitals so that no pin sits on the edge of the map.
+        const double MARGEM_MAPA = 1.2;
+
+        // Device position used in the search that filled _hospitais.
+        Position _posicaoBusca;
+
         public Hospital HospitalSelected
         {
             get { return _hospitalSelected; }
@@ -41,6 +49,7 @@
                 // Marker holds the Pin that PopulateList created for this hospital.
                 Pin pin = (Pin)_hospitalSelected.Marker;
                 // ZOOM_MAPA is used as both the latitude and the longitude span in degrees.
+                // MostrarTodos returns from here to the region that holds every hospital.
                 _map.MoveToRegion(new MapSpan(pin.Position, ZOOM_MAPA, ZOOM_MAPA));
             }
         }
@@ -91,6 +100,8 @@
                     // The returned list replaces the field, so a later ClearList empties this same
                     // list.
                     _hospitais = hospitais;
+                    // Kept with the list so that MostrarTodos can frame the same search again.
+                    _posicaoBusca = new Position(position.Latitude, position.Longitude);
                     OnPropertyChanged("Hospitais");
 
                     if (_hospitais.Any())
@@ -109,10 +120,7 @@
                             _map.Pins.Add(pin);
                         });
 
-                        // The map is centred on the first hospital in the order the service
-                        // returned.
-                        var primeiroPin = (Pin)_hospitais.First().Marker;
-                        _map.MoveToRegion(new MapSpan(primeiroPin.Position, ZOOM_MAPA, ZOOM_MAPA));
+                        EnquadrarHospitais();
                     }
 
                     UserDialogs.Instance.HideLoading();
@@ -133,6 +141,41 @@
 
         }
 
+        // Goes back to the view of all hospitals found, without a new search.
+        public void MostrarTodos()
+        {
+            if (!_hospitais.Any())
+            { return; }
+
+            // The setter ignores null, so the field is cleared directly. With no hospital
+            // selected, the same one can be selected again afterwards.
+            _hospitalSelected = null;
+            OnPropertyChanged("HospitalSelected");
+
+            EnquadrarHospitais();
+        }
+
+        // Moves the map to a region that holds every hospital and the position searched from.
+        // The hospital list must not be empty.
+        private void EnquadrarHospitais()
+        {
+            var posicoes = _hospitais.Select((hospital) => new Position(hospital.Lat, hospital.Lng)).ToList();
+            posicoes.Add(_posicaoBusca);
+
+            double norte = posicoes.Max((p) => p.Latitude);
+            double sul = posicoes.Min((p) => p.Latitude);
+            double leste = posicoes.Max((p) => p.Longitude);
+            double oeste = posicoes.Min((p) => p.Longitude);
+
+            var centro = new Position((norte + sul) / 2, (leste + oeste) / 2);
+
+            // ZOOM_MAPA is the smallest span, for hospitals very close to the device.
+            double spanLatitude = Math.Max((norte - sul) * MARGEM_MAPA, ZOOM_MAPA);
+            double spanLongitude = Math.Max((leste - oeste) * MARGEM_MAPA, ZOOM_MAPA);
+
+            _map.MoveToRegion(new MapSpan(centro, spanLatitude, spanLongitude));
+        }
+
         public override void ClearList()
         {
             _hospitais?.Clear();
